The withdrawal config keeps the amount only as the raw text the server sends, while the two limits arrive as integers. Any code that needs the amount as a number has to parse it itself. That invites inconsistent parsing, and on devices whose culture uses a comma as the decimal separator it can misread or reject values like "10.50". The class should offer a reliable, culture-independent way to read the amount as a decimal, and say clearly when the text is missing or is not a plain amount. The JSON shape and every existing format output must stay exactly as they are.

The class is a plain Newtonsoft.Json target with seven public fields. `Amount` is declared as a string under the "amount" key, while `DailyLimit` and `MaxLimit` are ints. The six format methods pass `Amount` straight into `string.Format`, so as text it serves them well. The gap is that the class offers nothing for reading the amount as a number. Anyone who wants to compare it, sum it or show it in another format has to call a parse method on the raw string. A bare parse uses the current culture, so the same server payload can mean different things on different devices.

I want one parsing rule that lives next to the field it reads: a try-style method that returns false instead of throwing, plus a nullable convenience property built on it. The string field stays as it is. Changing `Amount` to a numeric type would alter how the "amount" key deserializes and would break the format methods and any caller that reads it as text. The header comment says amount is kept as a string, and that remains true.

The parse uses `CultureInfo.InvariantCulture`. I am deliberately not using `NumberStyles.Number`. In the invariant culture that style allows the comma as a thousands separator, so "1,5" would quietly become 15 rather than being rejected. It also allows a sign, and a negative withdrawal amount is not meaningful. The styles are only leading whitespace, trailing whitespace and a decimal point, kept in one private const so the rule is defined once. Newtonsoft does not serialize private constants, so the payload is unaffected.

The property needs `[JsonIgnore]`. Newtonsoft serializes public properties by default, so without it, serializing this object would emit an extra key that nothing on the server expects. Marking it ignored keeps the serialized shape at exactly the seven keys it has now. It is get-only and computes from `Amount` each time, so there is no cached value to drift out of sync if the field is reassigned after deserialization. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. I am also adding a short doc comment on `Amount` pointing to the numeric readers and updating the header comment to mention them.

Here are some examples. With "10.50" in the field, the class today only exposes that string, and a caller doing a culture-sensitive parse on a comma-decimal device gets a failure or a wrong value. With the new code, the try method returns true with 10.50 on every device, and the property gives 10.50. With " 5 ", surrounding whitespace is allowed, so the result is 5. With "1,000", the new code returns false and the property is null rather than 1000, because thousands separators are not accepted. "-3" is rejected as well. A null or empty `Amount` makes `decimal.TryParse` return false with the out value at zero, so null needs no separate guard, and the property reports null.

The format methods, `ToString` and their templates are untouched, and so is the order of the seven arguments. Every existing output stays byte for byte the same. Nothing about the limits changes either. I am not inventing rules about how `DailyLimit` or `MaxLimit` relate to the amount, because nothing in this class defines that relationship.

A test should pin down several things: "10.50" parsing to 10.50 while the thread culture is set to one that uses a comma decimal separator; leading and trailing whitespace being accepted; "1,000", "-3", "abc", an empty string and null all giving false and a null property; and the serialized JSON of an instance containing exactly the original seven keys, with no entry for the new property.

@@ -1,10 +1,12 @@
 /*
  * Holds withdrawal settings that Newtonsoft.Json fills from seven keys, with amount kept as a
- * string and the two limits as integers. Each format method passes all seven fields, in one fixed
- * order, to string.Format with one of two templates from HttpSupport.EventKeys. ToString,
- * FormatDetails, FormatReceipt and FormatLabel share one template, and FormatSummary and
- * FormatBrief share the other.
+ * string and the two limits as integers. TryGetAmount and ParsedAmount read the amount text as a
+ * non-negative decimal with invariant culture, without changing what is stored or formatted.
+ * Each format method passes all seven fields, in one fixed order, to string.Format with one of
+ * two templates from HttpSupport.EventKeys. ToString, FormatDetails, FormatReceipt and
+ * FormatLabel share one template, and FormatSummary and FormatBrief share the other.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using OPS.Obfuscator.Attribute;
 
@@ -19,6 +21,10 @@
         [JsonProperty("descr")]
         public string Desc;
 
+        /// <summary>
+        /// Raw amount text as the server sends it. Use TryGetAmount or ParsedAmount to read it
+        /// as a number.
+        /// </summary>
         [JsonProperty("amount")]
         public string Amount;
 
@@ -33,6 +39,23 @@
 
         [JsonProperty("paymentTypeCode")]
         public string PaymentTypeCode;
+
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Amount read as a decimal with invariant culture, or null when the text is missing or is
+        /// not a plain non-negative decimal. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ParsedAmount
+        {
+            get
+            {
+                decimal value;
+                return TryGetAmount(out value) ? value : (decimal?)null;
+            }
+        }
 
         /// <summary>
         /// The fields fill placeholders {0} to {6} in order. A template index above 6 makes
@@ -62,5 +85,15 @@
         {
             return string.Format(HttpSupport.EventKeys.NRctdAnmGIyz(), SecneId, Desc, Amount, CountryCode, DailyLimit, MaxLimit, this.PaymentTypeCode);
         }
+
+        /// <summary>
+        /// Parses Amount with invariant culture. Surrounding whitespace and a decimal point are
+        /// allowed; signs, thousands separators and exponents are not. Returns false and sets
+        /// amount to zero when Amount is null, empty or not such a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(Amount, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
